Simplify MaterialFactory without changing what it produces. One material's look currently travels through the class as four loose values (red, green, blue and transparency), repeated in every signature, so it is easy to mix them up or miss one when something changes. The appearance code also repeats itself: the two places searched for a template asset each have their own copy of the same search and error handling, and the numeric asset properties are each looked up and set by hand. We want each of these expressed once. Material names, reuse, colours, transparency, gloss and tolerance of failures must stay exactly as they are.

GetOrCreate starts by turning an Rgb and an alpha into three bytes and a transparency, then packs those four numbers into an int key. From there they never travel as a unit. BuildName takes four parameters, Create takes the same four plus a name, and TryAttachAppearance takes a Color and a transparency, which is the same information in a third shape.

The cost is in maintenance rather than in wrong output. Three of the values are bytes in a row, so swapping green and blue at a call site compiles without complaint. Anything that alters how a look is described has to be threaded through every signature by hand. The four numbers only mean something together, so they belong in one small value that is built in one place.

I want a private nested struct, Finish, constructed from the Rgb and the alpha. Its constructor does the conversion that GetOrCreate does now, with the same ToByte calls and the same clamp of the rounded transparency to 0–100. It exposes Red, Green, Blue and Transparency as read-only properties, plus the packed Key and a ToColor method for the two spots that need a Revit Color. Being nested, it can call the private static ToByte and Clamp directly, so neither has to move or become more visible.

A worked case shows that nothing shifts. Take channels that come out of ToByte as 255, 128 and 0, with alpha 0.5. Today the transparency is 50, the key is 0xFF800032, which is negative as an int, and the name is the prefix followed by -FF8000-T50. With Finish, the constructor yields the same four numbers, Key uses the same shifts and ORs, and BuildName formats the same bytes with X2 and appends the same suffix, so key and name come out identical.

The clamped edge behaves the same way. With alpha 1.5 the expression gives -50, which the clamp turns into 0. BuildName only adds the -T part when transparency is above zero, so the name ends at the hex colour, both before and after. An alpha of 1.0 also gives 0, so for the same channels the two requests keep sharing one key and one name.

I could go further and make Finish itself the key of _byColor. That would need equality and hashing of its own, or would fall back on the default struct comparison, all to replace an int that already identifies the look uniquely. Keeping the int is simpler and leaves the dictionary's type alone. The only thing that has to follow is the comment on _byColor, which says the key is built in GetOrCreate and would otherwise become false. The explanations of the packing and of the alpha conversion move along with the code they describe.

In Create, the Color is currently constructed just before the try block and then passed on to the appearance step. With Finish in hand, Create can ask for the colour where it assigns it, inside the try, and the appearance step can ask for its own. That means two short-lived Color objects instead of one, which is irrelevant next to creating a material. Moving the construction inside the try makes no practical difference either, since it is fed three bytes and every byte is a legal channel value.

The second repetition is in the template lookup. ResolveTemplate has two try blocks that do the same job on different sources: obtain some assets, take the first that passes IsGeneric, and swallow any exception so the next source gets its turn. The first uses FirstOrDefault on the application's appearance assets, and the second is a hand-written foreach over the project's appearance elements. Only the source differs, so the search and its error handling can live in one helper, FirstGeneric, with the two calls joined by a null-coalescing operator.

The helper has to take a function rather than a sequence. If it took an IEnumerable, the call to GetAssets would run while the argument was being evaluated, outside the helper's try, and an exception there would escape ResolveTemplate instead of leading to the project search. Passing a Func keeps both obtaining the source and walking it under the same protection. The project source is a lazy LINQ query, so it is important that FirstOrDefault also runs inside that try.

The fallbacks line up case by case. If GetAssets returns null, the present code skips to the project search; the helper's null-conditional call returns null and the second search runs. If the library holds assets but none is generic, FirstOrDefault gives null today and will still do so. If GetRenderingAsset throws partway through the project's elements, the foreach stops and the template stays null; the lazy Select throws at the same element and the helper returns null. When the library has a match, the second function is never invoked, so the project is still not swept needlessly.

The _templateResolved flag is set ahead of both searches, and that has to stay so, because a missing template is meant to be remembered. I leave that line where it is and only replace what follows it.

The last repetition is smaller. Transparency and glossiness are both set by finding a property by name, casting it to AssetPropertyDouble and writing the value if the cast succeeds. A SetNumber helper holds that once. For transparency 50 the value written is 0.5, and gloss stays at 0.2. The condition that transparency is only written above zero stays at the call site, because it is a decision about this material rather than about setting properties; moving it into the helper would be wrong for other properties. The diffuse colour needs its texture unhooked first and occurs only once, so I leave that handling in place and change only where the colour comes from.

Nothing public moves. The generate command constructs the factory with a document and its own prefix, and GetOrCreate keeps its signature, so that code compiles and behaves as it does now. I make Finish a plain private struct with get-only properties rather than a readonly struct, since I would have to check the project's language version for the latter and it would gain nothing here.

A test needs a live Revit document inside a transaction, so it probably belongs in whatever host-based checks the project has. It should go through GetOrCreate and pin the names for an opaque and a half-transparent colour, that alpha 1.5 and 1.0 give the same id, and that the material carries the expected colour and transparency. For the appearance, it should check the diffuse colour, a transparency of 0.5 for the half-transparent case and a gloss of 0.2. The branch where the library offers nothing usable is hard to force in a real session, so that one rests on reading the two versions side by side.

@@ -47,9 +47,37 @@
         private readonly Dictionary<string, ElementId> _byName
             = new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The key packs red, green, blue and transparency into one int, as built in GetOrCreate.
+        /// The key packs red, green, blue and transparency into one int, as built in Finish.Key.
         /// </summary>
         private readonly Dictionary<int, ElementId> _byColor = new Dictionary<int, ElementId>();
+
+        /// <summary>
+        /// What one material looks like, in the units Revit stores: a byte per channel and a
+        /// transparency of 0–100.
+        /// </summary>
+        private struct Finish
+        {
+            public Finish(Rgb color, double alpha)
+            {
+                Red = ToByte(color.R);
+                Green = ToByte(color.G);
+                Blue = ToByte(color.B);
+                // Alpha 0.25 gives transparency 75. Alpha outside 0–1 is clamped, so 1.5 gives 0.
+                Transparency = Clamp((int)Math.Round((1.0 - alpha) * 100.0), 0, 100);
+            }
+
+            public byte Red { get; }
+            public byte Green { get; }
+            public byte Blue { get; }
+            public int Transparency { get; }
+
+            // Transparency fits in the low byte because it never exceeds 100. (255, 128, 0) at 50
+            // gives 0xFF800032. A red of 128 or more makes the key negative, and the key is still
+            // unique.
+            public int Key => (Red << 24) | (Green << 16) | (Blue << 8) | Transparency;
+
+            public Color ToColor() => new Color(Red, Green, Blue);
+        }
 
         public MaterialFactory(Document doc, string prefix = DefaultPrefix)
         {
@@ -74,22 +102,15 @@
             // No colour means no material. The caller gets InvalidElementId, not an exception.
             if (color == null) return ElementId.InvalidElementId;
 
-            Rgb c = color.Value;
-            byte r = ToByte(c.R), g = ToByte(c.G), b = ToByte(c.B);
-            // Alpha 0.25 gives transparency 75. Alpha outside 0–1 is clamped, so 1.5 gives 0.
-            int transparency = Clamp((int)Math.Round((1.0 - alpha) * 100.0), 0, 100);
-
-            // Transparency fits in the low byte because it never exceeds 100. (255, 128, 0) at 50
-            // gives 0xFF800032. A red of 128 or more makes the key negative, and the key is still
-            // unique.
-            int key = (r << 24) | (g << 16) | (b << 8) | transparency;
+            var finish = new Finish(color.Value, alpha);
+            int key = finish.Key;
             if (_byColor.TryGetValue(key, out var cached))
             {
                 return cached;
             }
 
             // Two colours that round to the same bytes and transparency share one material.
-            string name = BuildName(r, g, b, transparency);
+            string name = BuildName(finish);
 
             // Names compare case-insensitively, so a material from an earlier run is picked up by
             // name. ReusedMaterials counts only this first name hit per colour, because later
@@ -103,22 +124,22 @@
 
             // A failed create returns InvalidElementId and is cached like a success, so this
             // factory does not retry that colour.
-            ElementId id = Create(name, r, g, b, transparency);
+            ElementId id = Create(name, finish);
             _byName[name] = id;
             _byColor[key] = id;
             return id;
         }
 
-        private string BuildName(byte red, byte green, byte blue, int transparency)
+        private string BuildName(Finish finish)
         {
             // The name is the prefix plus the hex colour, with -T and the transparency only when
             // not opaque. (255, 128, 0) at 50 gives prefix-FF8000-T50.
-            string name = _prefix + "-" + $"{red:X2}{green:X2}{blue:X2}";
-            if (transparency > 0) name += "-T" + transparency;
+            string name = _prefix + "-" + $"{finish.Red:X2}{finish.Green:X2}{finish.Blue:X2}";
+            if (finish.Transparency > 0) name += "-T" + finish.Transparency;
             return Sanitise(name);
         }
 
-        private ElementId Create(string name, byte red, byte green, byte blue, int transparency)
+        private ElementId Create(string name, Finish finish)
         {
             ElementId id;
             Material material;
@@ -135,11 +156,10 @@
                 return ElementId.InvalidElementId;
             }
 
-            var color = new Color(red, green, blue);
-            try
-            {
-                material.Color = color;
-                material.Transparency = transparency;
+            try
+            {
+                material.Color = finish.ToColor();
+                material.Transparency = finish.Transparency;
 
                 // Shaded views use the material colour rather than the
                 // render appearance.
@@ -153,7 +173,7 @@
             // This is counted even if setting the colour failed above, since the material exists
             // either way.
             CreatedMaterials++;
-            TryAttachAppearance(material, name, color, transparency);
+            TryAttachAppearance(material, name, finish);
             return id;
         }
 
@@ -172,7 +192,7 @@
         /// the export still has to finish, so a failure only costs the
         /// appearance and is counted.
         /// </summary>
-        private void TryAttachAppearance(Material material, string name, Color color, int transparency)
+        private void TryAttachAppearance(Material material, string name, Finish finish)
         {
             try
             {
@@ -214,21 +234,17 @@
                             // appearance that carries textures.
                         }
 
-                        diffuse.SetValueAsColor(color);
+                        diffuse.SetValueAsColor(finish.ToColor());
                     }
 
-                    if (transparency > 0)
+                    if (finish.Transparency > 0)
                     {
-                        var alpha = editable.FindByName(Generic.GenericTransparency)
-                                    as AssetPropertyDouble;
-                        if (alpha != null) alpha.Value = transparency / 100.0;
+                        SetNumber(editable, Generic.GenericTransparency, finish.Transparency / 100.0);
                     }
 
                     // A little gloss, so the viewer's lighting moves across a
                     // surface the way it should while the user turns the model.
-                    var gloss = editable.FindByName(Generic.GenericGlossiness)
-                                as AssetPropertyDouble;
-                    if (gloss != null) gloss.Value = 0.2;
+                    SetNumber(editable, Generic.GenericGlossiness, 0.2);
 
                     scope.Commit(false);
                 }
@@ -251,40 +267,40 @@
             // materials skip the lookup and count as failures at once.
             _templateResolved = true;
 
-            // The application's appearance library first.
-            try
-            {
-                IList<Asset> stock = _doc.Application.GetAssets(AssetType.Appearance);
-                if (stock != null)
-                {
-                    _template = stock.FirstOrDefault(IsGeneric);
-                    if (_template != null) return _template;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Otherwise borrow one from an appearance already in the project.
-            try
-            {
-                foreach (AppearanceAssetElement element in new FilteredElementCollector(_doc)
-                                                           .OfClass(typeof(AppearanceAssetElement))
-                                                           .Cast<AppearanceAssetElement>())
-                {
-                    Asset candidate = element.GetRenderingAsset();
-                    if (IsGeneric(candidate))
-                    {
-                        _template = candidate;
-                        return _template;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+            // The application's appearance library first, otherwise borrow one from an appearance
+            // already in the project.
+            _template = FirstGeneric(() => _doc.Application.GetAssets(AssetType.Appearance))
+                        ?? FirstGeneric(() => new FilteredElementCollector(_doc)
+                                              .OfClass(typeof(AppearanceAssetElement))
+                                              .Cast<AppearanceAssetElement>()
+                                              .Select(element => element.GetRenderingAsset()));
             return _template;
+        }
+
+        /// <summary>
+        /// The first generic asset a source offers, or null. A source that is missing or cannot
+        /// be read counts as empty, so the caller can move on to the next one.
+        /// </summary>
+        private static Asset FirstGeneric(Func<IEnumerable<Asset>> source)
+        {
+            try
+            {
+                // A source may be lazy, so it is both obtained and walked inside the try.
+                return source()?.FirstOrDefault(IsGeneric);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a numeric property, or does nothing when the asset does not carry it.
+        /// </summary>
+        private static void SetNumber(Asset asset, string propertyName, double value)
+        {
+            var property = asset.FindByName(propertyName) as AssetPropertyDouble;
+            if (property != null) property.Value = value;
         }
 
         /// <summary>
